A calendar node exposes the start and end date references of its items as two independent values, and nothing says what a given combination means. Every consumer has to decide for itself whether items are single dates or ranges, and which date closes an item when no end date is configured. Those decisions can drift apart. The node should state whether its items have no usable date, a single date or a range, and should give the reference that ends an item. An end date without a start counts as no usable date. All existing settings must keep their present values.

Today the node copies the two date settings straight through. OnLoadedFromPatternInstanceElement assigns ItemDateFrom and ItemDateTo from their property definitions and draws no conclusion from the pair. Both are plain public properties with private setters, so a consumer gets two references, either of which may be unset. The meaning of an unset end date is left to whoever reads it. One reader may treat it as a one-day item, another as an incomplete configuration, and nothing in the node contradicts either of them.

The question has more than two answers, so a boolean such as "has a range" is too thin: it puts a calendar with only a start date in the same bucket as one with no dates at all. I prefer a small enum, CalendarItemDateMode, with None, SingleDate and Range. None comes first so that it is the default value. The comment above the properties says that each one keeps its type's default until loading runs, and a node that has not been loaded then reports None, which is the truthful answer for it. The type is public because the property that carries it is public.

I store the mode in ItemDateMode during loading rather than working it out in a getter. That follows the pattern of the neighbouring properties: a private setter and a value written by the load method. It has to be assigned after both date references, since it is derived from them, so it goes last. If loading runs a second time, the mode is recalculated from the new references and cannot lag behind them. The alternative of filling ItemDateTo with the start reference when it is empty is shorter, but it hides what the user configured and changes a value that consumers already read. I leave ItemDateTo alone and offer the resolved reference through GetItemEndDate.

Take a calendar whose start reference points to an attribute I will call OrderDate and whose end is unset. Under the present lines ItemDateFrom holds OrderDate, ItemDateTo is null, and that is all a consumer learns. With the change those two values are the same, ItemDateMode is SingleDate and GetItemEndDate returns the OrderDate reference. If the end points to DeliveryDate as well, the mode is Range and GetItemEndDate returns the DeliveryDate reference.

The awkward case is an end without a start. An item cannot be placed on a calendar from its end alone, so I treat this as None instead of promoting the end date to a single date, which would be a guess about intent. GetItemEndDate then returns ItemDateFrom, which is null, while ItemDateTo still shows the configured reference to anyone who wants to diagnose it. If both settings point to the same attribute, the mode is Range, and the end reference is still correct. I do not collapse that case, because it depends on how KBObjectReference defines equality, and that would have to be checked first.

The mode rests on an unset reference arriving as null. That is probably what the property definitions return for an empty setting, but it still has to be checked against them; if they return an empty reference object, the test for "unset" needs to recognise that too. I compare with ReferenceEquals so that the answer depends only on the presence of an object and not on any equality operator the reference type may define.

Existing subclasses should not need changes. CalendarElement calls the base load method and overrides GetCalendarView, and both keep their signatures, so it gets the mode through the call it already makes. The additions are concrete members, so no subclass has to implement anything. Tests should pin the four combinations of set and unset dates with the resulting mode and end reference, the None value on a node that has not been loaded, and a second load that drops the end date and moves the mode from Range to SingleDate. They should also confirm that ItemDateTo stays null when only a start is set.

@@ -1,7 +1,8 @@
 /*
  * Holds a calendar node's settings: its id, description, data source, data provider and the item
  * id, description and date references. Subclasses fill them from a pattern instance element by
- * calling OnLoadedFromPatternInstanceElement, and they supply the calendar view.
+ * calling OnLoadedFromPatternInstanceElement, and they supply the calendar view. The node itself
+ * works out from the two date references whether its items are single dates or date ranges.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
@@ -22,6 +23,19 @@
 
 namespace GarmeLin.SELDAZO.Common.CommonElements
 {
+  /// <summary>
+  /// How the items of a calendar are placed in time, judged by which date references are set.
+  /// </summary>
+  public enum CalendarItemDateMode
+	{
+		/// <summary>There is no start date reference, so items have no usable date.</summary>
+		None,
+		/// <summary>Only the start date reference is set.</summary>
+		SingleDate,
+		/// <summary>Both the start and the end date references are set.</summary>
+		Range
+	}
+
   public abstract class CommonCalendarNode : ICalendarNode
 	{
 		/// <summary>
@@ -36,6 +50,7 @@
 		public KBObjectReference ItemDescription { get; private set; }
 		public KBObjectReference ItemDateFrom { get; private set; }
 		public KBObjectReference ItemDateTo { get; private set; }
+		public CalendarItemDateMode ItemDateMode { get; private set; }
 
 		/// <summary>
 		/// Reads each setting through the singleton property definition's GetValue on the element's
@@ -54,11 +69,31 @@
 			this.ItemDescription = ItemDescriptionProperty.Instance.GetValue(element.Attributes);
 			this.ItemDateFrom = ItemDateFromProperty.Instance.GetValue(element.Attributes);
 			this.ItemDateTo = ItemDateToProperty.Instance.GetValue(element.Attributes);
+			// Derived from the two references above, so it has to be assigned after them.
+			this.ItemDateMode = ResolveItemDateMode(this.ItemDateFrom, this.ItemDateTo);
 		}
 		
 		/// <summary>
 		/// Subclasses return the view node for this calendar.
 		/// </summary>
 		public abstract ICalendarViewNode GetCalendarView();
+
+		/// <summary>
+		/// Returns the reference that ends an item: ItemDateTo for a range, ItemDateFrom otherwise.
+		/// The result is null when ItemDateMode is None, even if ItemDateTo is set.
+		/// </summary>
+		public KBObjectReference GetItemEndDate()
+		{
+			return this.ItemDateMode == CalendarItemDateMode.Range ? this.ItemDateTo : this.ItemDateFrom;
+		}
+
+		private static CalendarItemDateMode ResolveItemDateMode(KBObjectReference from, KBObjectReference to)
+		{
+			// An end date alone cannot place an item, so it counts as no usable date.
+			if (ReferenceEquals(from, null))
+				return CalendarItemDateMode.None;
+
+			return ReferenceEquals(to, null) ? CalendarItemDateMode.SingleDate : CalendarItemDateMode.Range;
+		}
 	}
 }
